Look sensitivity is a fixed multiplier, so when the character's camera zooms in, the same mouse movement sweeps a far larger share of the picture and fine aiming becomes twitchy. Please add an inspector option, off by default, that slows looking on both axes as the view narrows below a configurable normal field of view. Looking should never become faster than the set sensitivity.

Today LookRotation turns raw look input into degrees by multiplying it by _xSensitivity or _ySensitivity, with an extra -1 on the vertical axis. Nothing in that calculation knows how wide the camera's view is. A turn of 2 degrees is about a thirtieth of a 60 degree view but a tenth of a 20 degree one, so a narrowed view feels much faster at the very moment precision matters. The only remedy at present is for some other code to rewrite both sensitivity fields whenever the zoom changes and put them back afterwards, which is easy to get wrong.

I prefer to work out a scale each frame from the camera's current field of view, next to where the sensitivities are applied. That needs no zoom events and no saved copy of the old values, and it follows a gradual zoom by itself. A plain ratio of angles would be simpler, but what is seen on screen grows with the tangent of half the angle, so I use the ratio of tangents. Applying the scale to the input before the smoothing comparison means the smoothing works towards the already slowed value, and both axes share a single factor.

With the default sensitivity of 2 and a horizontal look input of 1, the present lines give 2 whatever the view. With the option on and a normal view of 60, a 20 degree view gives tan 10° over tan 30°, roughly 0.31, so the input becomes about 0.61; a vertical input of 1 goes from -2 to about -0.61. At exactly 60 the factor is 1 and the result is still 2. At 90 the raw ratio would be about 1.73, but I cap it at 1, because a view widened for effect should not make the player spin faster than the configured sensitivity.

The normal field of view is typed in by hand, so a zero, negative or 180 degree value is possible and would yield a division by zero or a meaningless tangent. Clamping both angles to between 1 and 179 degrees keeps the factor positive and finite. The default of 60 is only a starting point: a project whose ordinary view is narrower has to lower it, otherwise looking is slowed all the time. I also rely on the character's camera being an ordinary Unity Camera with a fieldOfView, which is probably so but still has to be checked.

The option has to start off, since Properties builds its MouseLook with a plain constructor call and existing setups should feel the same. When it is off the factor is exactly 1 and the camera's field of view is never read. Tests should pin the unchanged 2 with the option off at a narrow view, the slowed value at 20 degrees on both axes with the vertical sign kept, and the cap at 90. A normal view of 0 should still give a finite result.

@@ -20,6 +20,17 @@
 
         public float _xSensitivity = 2f;
         public float _ySensitivity = 2f;
+
+        /// <summary>
+        /// Slows looking on both axes while the camera's field of view is narrower than
+        /// _normalFieldOfView, so aiming stays steady when zoomed in.
+        /// </summary>
+        public bool _scaleWithZoom = false;
+        /// <summary>
+        /// Vertical field of view, in degrees, at which the sensitivities apply in full.
+        /// </summary>
+        public float _normalFieldOfView = 60f;
+
         public bool _clampVerticalRotation = true;
         public float _minimumX = -90F;
         public float _maximumX = 90F;
@@ -92,11 +103,28 @@
             m_motorTargetRot = Quaternion.Euler(0, m_motor.eulerAngles.y, 0);
         }
 
+        // Share of the set sensitivity to use at the camera's current field of view
+        private float GetZoomScale () {
+            if (!_scaleWithZoom)
+                return 1f;
+
+            // Kept within angles whose half has a positive, finite tangent
+            float normal = Mathf.Clamp(_normalFieldOfView, 1f, 179f);
+            float current = Mathf.Clamp(properties.character.camera.fieldOfView, 1f, 179f);
+
+            // The visible area grows with the tangent of half the angle, not with the angle itself.
+            float scale = Mathf.Tan(current * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(normal * 0.5f * Mathf.Deg2Rad);
+
+            // A wider view never turns faster than the set sensitivity
+            return Mathf.Min(scale, 1f);
+        }
+
         // Simple Mouselook
         private void LookRotation () {
-            float horizontalInput = InputManagement.GlobalInput.lookHorizontal * _xSensitivity;
+            float zoomScale = GetZoomScale();
+            float horizontalInput = InputManagement.GlobalInput.lookHorizontal * _xSensitivity * zoomScale;
             // Inverted because a positive x euler tilts the camera down.
-            float verticalInput = InputManagement.GlobalInput.lookVertical * _ySensitivity * -1;
+            float verticalInput = InputManagement.GlobalInput.lookVertical * _ySensitivity * zoomScale * -1;
 
             // Snap speed back within a range to avoid subpixel movement
             if (!_smooth || Mathf.Abs(m_motorInput - horizontalInput) < _smoothSnap)
